The selection dialog's project view data always loads a project's root activities, even where only elements can be picked. A service derived from this one should be able to leave them out, sparing the load and unwanted entries. Projects must still show their activities by default.

The present code starts with an empty list in rootActivities and replaces it through GetItems whenever sourceEntity is not null. That is the only condition: neither depth nor anything a derived class can state plays a part. A dialog meant for picking elements only therefore pays for the activities and gets them as well, and its only way around that is to take over the whole CopyFromEntity method or strip the result afterwards, when the load has already happened.

I add a protected virtual property, IncludeRootActivities, that returns true, and make it part of the condition in front of the GetItems call. This suits the class, which already answers such yes-or-no questions through properties. A constructor argument would be the other route, but services like this are probably created by a factory, which would then have to know about it. The filter is no good substitute either, because it is an argument supplied with each call, whereas leaving activities out is a fixed trait of one kind of dialog.

With a project that has three root activities and a filter that excludes none, the present lines hand all three on. The new lines do the same as long as the property is not overridden. In a derived service that returns false, GetItems is not called and rootActivities remains the empty list it was initialised with, so later code still receives a list and never null. With a null sourceEntity the result is the empty list both before and after, and the property is not even read, because the null check comes first.

Packages do not depend on the new property. The grandchild counts fetched at depth 1 serve both nested collections, so I leave them as they are. The header comment and the one above the condition both say that root activities are loaded unconditionally for a project, so both need correcting. A test should pin down the default, where the activities arrive as today, and a small derived service returning false, where the activity collection is empty while the packages are still filled.

@@ -1,7 +1,8 @@
 /*
  * Turns a project into view data with its root activities and extension packages for the selection
- * dialog, and writes its short name and name back. Root activities are always loaded through
- * GetItems with the filter. Packages are loaded in full above depth 0 and with stored counts at
+ * dialog, and writes its short name and name back. Root activities are loaded through GetItems
+ * with the filter, unless a derived service leaves them out through IncludeRootActivities.
+ * Packages are loaded in full above depth 0 and with stored counts at
  * depth 0 or less. At depth 1, grandchild counts are fetched and passed to both nested
  * collections. New projects are placed under an organization or element parent, with wrapper
  * parents unwrapped first.
@@ -34,9 +35,10 @@
 
             // retrieve child-entities of sourceEntity
             IEnumerable<Activity> rootActivities = new List<Activity>();
-            // Root activities are loaded whenever a project exists, at any depth, with no
-            // count-only path as child organizations have in the organization service.
-            if (sourceEntity != null)
+            // Root activities are loaded whenever a project exists and the service includes them,
+            // at any depth, with no count-only path as child organizations have in the
+            // organization service. Otherwise the list stays empty.
+            if (sourceEntity != null && IncludeRootActivities)
             {
                 // loads the child entities
                 rootActivities = GetItems(session, sourceEntity.RootActivities, "RootActivities", filter);
@@ -124,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the root activities of a project are loaded into the view data.
+        /// Derived services for dialogs that only offer elements can return false.
+        /// </summary>
+        protected virtual bool IncludeRootActivities
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         protected override GrandChildCounts CountGrandChildEntities(RiaSession session, EntityId entityId, ViewDataChildEntityInformation viewDataGrandChildEntityInformation)
         {
             // Grandchild counting is handed to the child count service, the same way as in the
